A settings page has no way to say that the user has changed anything on it. The dialog that hosts the pages cannot tell an edited page from an untouched one. So it cannot enable an Apply button only when needed, warn before discarding edits, or skip updating pages that were never touched. Each page should carry a changed/unchanged state that starts unchanged. Derived pages should be able to mark it easily from their input handlers, and the owner should be able to clear it after applying. Every switch of that state should be announced so the dialog can react straight away.

The base page is a UserControl with a handful of plain properties: tree category, tree item, whether defaults can be switched, a help ID and the F1 help flag. It also has three virtual hooks. `SwitchDefault` has an empty body. `CheckParameter` and `UpdateParameter` both return true. Nothing in the class records whether the page's values differ from what was last applied, and the class raises no notification of its own.

That leaves every owner in the same position. Whatever dialog hosts these pages probably has to treat all of them as dirty all the time. It has to call `CheckParameter` and `UpdateParameter` on each page and keep an Apply button permanently enabled, or it gets no Apply button at all. A derived page could keep its own private flag, but then each page invents its own name and its own way of reporting it. The dialog, which only knows pages through the `EnvPage` type, cannot reach any of them. The gap belongs in the base class because the base class is the one type every page shares.

I want a public `IsModified` property backed by a field `m_bModified` that starts false, written the same way as the other members: a field in the 非公開メンバ region and a property with a Japanese comment line above it. The getter simply returns the field. The setter does the extra work. If the new value equals the current one, it returns at once. Otherwise it stores the value and calls `OnModifiedChanged(EventArgs.Empty)`. Because the setter compares first, the event reports a real transition and never a repeated assignment. That matters for a dialog that re-enables a button or updates a title on every notification.

The notification is an ordinary `event EventHandler ModifiedChanged`, declared in its own 公開イベント section right before the virtual methods. Raising it goes through a `protected virtual void OnModifiedChanged(EventArgs e)` that copies the delegate into a local and invokes it only when it is not null. This is the usual WinForms shape. A derived page can override the method to react to its own state change without subscribing to itself. Copying into a local avoids the window where the last handler detaches between the null test and the call. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes above the existing `using System.Windows.Forms;`.

Derived pages also need a cheap way to mark the page from their input handlers. They could write `this.IsModified = true;` directly, since the setter is public. Still, a short protected `NotifyModified()` reads better as the target of a TextChanged or CheckedChanged handler, and it states intent. It only sets `IsModified` to true. I keep it protected because outside code has no business claiming a page was edited, while it does legitimately need to clear the flag after applying. That is why the setter stays public and is the way to reset.

I considered two alternatives and rejected both. The first is making the base `UpdateParameter` clear the flag itself. Derived pages override that method and mostly will not call the base version, so the clearing would silently not happen for exactly the pages that matter. It would also change what the base `UpdateParameter` does, and a page that overrides nothing is documented to pass updating untouched. The second is walking the control tree and hooking every child's change event automatically. That would mark pages dirty during their own initialisation, when they fill controls from stored values. It would also guess wrongly about which controls hold settings. Letting each page call `NotifyModified` where it knows a real edit happened is more honest, and it matches how the class already leaves the real work to overrides.

`SwitchDefault` needs a word too. When a page resets its controls to defaults, the page now differs from what was applied, so the override should call `NotifyModified`. The base body is empty. I replace its blank line with a comment saying this, and leave the method as a no-op. In the same way, the comment in `UpdateParameter` gains a sentence that an owner tracking changes can clear `IsModified` once the method returns true. It does not claim the owner does so, because that depends on the dialog.

The header comment at the top describes the defaults: CanSwitchDefault starts false and F1 help starts on. It should also state that the modified state starts false, that pages mark it from input handlers, that the owner clears it, and that each change is announced by an event. The summary on the new field mirrors the two existing summaries, which explain why each flag has its default.

Two examples with concrete values. Take a page built today that overrides `CheckParameter` and `UpdateParameter`, with a text box. The user types a character. Under the present lines nothing happens that the dialog can see, so the dialog has no state to read and must assume the page is changed or not changed. Under the new lines, the page's TextChanged handler calls `NotifyModified()`. `IsModified` goes from false to true and `ModifiedChanged` fires once with the page as sender. The user types a second character, `NotifyModified()` runs again, the setter sees true equal to true and returns, and no second event fires. Reading `IsModified` gives true.

Second example: the dialog applies, `UpdateParameter` returns true, and the dialog sets `IsModified = false`. The setter sees false differ from true, stores false and fires `ModifiedChanged` once. If the dialog sets it to false again, for instance because it clears every page whether or not it was dirty, nothing fires. A page that never calls `NotifyModified` keeps `IsModified` at false for its whole life. So existing pages behave exactly as before unless their owner decides to skip unmodified pages, which is the owner's choice.

Several things stay as they are. The existing properties, their defaults, the three virtual methods' return values and their signatures are unchanged, so any current override still compiles. Adding a public event and property to a UserControl could in principle collide with a member of the same name in a derived page. `IsModified` and `ModifiedChanged` are not UserControl members, but a derived page that already declares a field or property with one of these names would get a hiding warning. That is probably rare, and it is still worth a search across the derived pages before the change lands. The designer is unaffected: the new property has a plain bool backing and a false default, so serialising a page in the designer writes nothing unexpected. Even if it did record the value, false is the runtime default.

The tests should pin down four things. A freshly constructed page reports false. `NotifyModified` on an unmodified page raises the event exactly once and leaves true. Repeated marking or repeated clearing raises nothing. Setting false from true raises once with the page as sender and `EventArgs.Empty` as the argument. A subclass test should check that overriding `OnModifiedChanged` sees each transition and that handlers attached externally still run when the override calls the base. Finally, a page that overrides none of the hooks should still return true from `CheckParameter` and `UpdateParameter`, and calling `SwitchDefault` on it should leave `IsModified` at false.

@@ -2,8 +2,11 @@
  * Base user control for one page of a settings dialog that places its pages in a tree by category
  * and item name. Derived pages override the three virtual hooks. The base versions do nothing and
  * report success, so a page that overrides none of them always passes checking and updating.
- * CanSwitchDefault starts false and F1 help starts on.
+ * CanSwitchDefault starts false and F1 help starts on. A page also carries a modified state that
+ * starts false; derived pages mark it from their input handlers, the owner clears it after
+ * applying, and every change of that state is announced through an event.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Welbetor.FAM3
@@ -65,6 +68,31 @@
             set { this.m_bShowHelpByF1Key = value; }
         }
 
+        // 設定値が変更されたかどうか (デフォルト=False)
+
+        public bool IsModified
+        {
+            get { return this.m_bModified; }
+            set
+            {
+                if (this.m_bModified == value)
+                {
+                    return;
+                }
+
+                this.m_bModified = value;
+                this.OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        //---------------------------
+        //  公開イベント
+        //---------------------------
+
+        // 変更状態が切り替わったときに発生
+
+        public event EventHandler ModifiedChanged;
+
         //---------------------------
         //  公開仮想メソッド
         //---------------------------
@@ -77,7 +105,8 @@
 
         public virtual void SwitchDefault()
         {
-
+            // An override that changes the page's values should call NotifyModified so that the
+            // owner learns the page now differs from what was last applied.
         }
 
         //********************************
@@ -102,8 +131,44 @@
         public virtual bool UpdateParameter()
         {
             // Returning true reports a successful update; the base class has no parameters of its
-            // own to write.
+            // own to write. An owner that tracks changes can clear IsModified once this returns
+            // true.
             return true;
+        }
+
+        #endregion
+
+        #region 保護メンバ
+
+        //---------------------------
+        //  保護メソッド
+        //---------------------------
+
+        //********************************
+        //
+        //  変更ありとして通知
+        //
+        //********************************
+
+        protected void NotifyModified()
+        {
+            // 入力コントロールの変更イベントから呼び出す
+            this.IsModified = true;
+        }
+
+        //********************************
+        //
+        //  変更状態切り替えイベントの発生
+        //
+        //********************************
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -127,6 +192,11 @@
         /// off.
         /// </summary>
         bool m_bShowHelpByF1Key = true;             // F1キーでヘルプが表示される可否
+        /// <summary>
+        /// Off by default; a page marks it through NotifyModified and its owner clears it after
+        /// applying.
+        /// </summary>
+        bool m_bModified = false;                   // 設定値が変更されたかどうか
 
         #endregion
     }
